The tool-by-tool audit confirmation mixes up its rounds when a drawer opens before the previous round is finished. Answers already given stay in the list and are reported again with the new ones, the old overlay is left open, and its buttons answer for whatever tool and drawer are current by then.

Every opening should start clean. The leftover overlay closes, and unfinished answers are dropped and never carried into a later drawer. A button press counts only for the overlay currently shown; any other press is ignored. An audit trail must hold one answer per tool shown.

The audit keeps its progress in fields: the drawer number, the queue of tools, the current tool, the locator overlay and the list of collected events. When a drawer opens, the present code sets mDrawer and builds a new mRoiQueue, but it does nothing about mEventLogs or mToolLocator. Those two are only reset at the end of OnConfirmed: the overlay after each answer, and the list once the queue is empty. A round that never reaches its last tool therefore leaves both behind, and the next opening builds on top of them.

Take drawer 4 with three queued tools. The user answers two, then closes and reopens the drawer. The queue is rebuilt with three tools, assuming the same ones still match, while mEventLogs still holds two events. After three more presses the callback receives five events for three tools, with two of the tools answered twice. With the new code, the opening replaces the list before the queue is built, so the callback receives three events, one for each tool shown in the round that was actually completed.

The overlay suffers in a similar way. Say the overlay for drawer 4 is up and drawer 7 opens with two matching tools. The present code points mToolLocator at the new overlay, and this class loses its only reference to the old one, so it can no longer close it. The old Confirm button still calls OnConfirmed, and its lambda reads mDrawer at the time of the press, which is now 7. An answer meant for a tool in drawer 4 is taken as an answer for the current tool in drawer 7.

It is no better when the newly opened drawer has nothing to confirm. That case is reported as null, yet the old overlay and the old answers are still around, so a later press on that overlay can deliver a list for a round that is already reported as having nothing in it.

My first decision is what to do with the abandoned answers. I could keep them and resume where the user left off, but the drawer has been shut and reopened in the meantime, and tools may have been taken or returned. Handing over a partial list at the next opening is another option, but the callback probably treats a list as a finished drawer, so a partial one could mark an incomplete audit as complete. Dropping them is the plain reading of a round: the drawer is asked about again from its first tool, and only a complete set is reported. The cost is that an answer from a drawer the user never returns to is not logged at all, so the task states it openly.

I do the cleanup when a drawer opens, not when one closes. A user may well look into the drawer, shut it and then press the button, and nothing in the present code stops that. Cancelling on close would take that habit away. Only an opening starts a round, so only an opening needs to end the previous one. The cleanup comes first in that branch, before mDrawer changes, so there is no moment when the old overlay is current under the new drawer number.

Closing the old overlay is probably enough in practice, but I also want a press to belong to the overlay it was made on. The same weakness exists inside a single round. If a second press on an answered overlay still gets through, it lands on the next tool, which the user has not looked at. On the last tool, mToolLocator is null by then and calling HardCancel on it throws a NullReferenceException. Whether a press can still arrive after HardCancel depends on the overlay control and has to be checked, but the guard costs very little.

To tie buttons to overlays, each lambda captures a local variable holding the locator, which is filled in when the locator is constructed a few lines further down. The handler compares that reference with mToolLocator and returns if they differ. I considered comparing the tool id instead, but reopening the same drawer shows the same tool again, so an old button would pass that check. The reference separates two overlays even when their contents match. Once the check passes, mDrawer is necessarily the drawer of that overlay, so the drawer number can still be read from the field.

Closing now happens in two situations, after an answer and at an opening, so it gets one small helper. At an opening there is often no overlay, and the helper then simply returns. It clears mToolLocator before calling HardCancel, which means a press arriving while the overlay is going away is already out of date. After an answer the outcome matches the present one: the overlay is cancelled and the field is null before the next tool is shown.

I also change the order at the end of a round. At present the callback runs first and the list is replaced afterwards. If the callback throws, the replacement never happens, and the reported answers stay in mEventLogs. I take the finished list aside, put a new one in place and then call the callback. The caller still receives its own list, which is never emptied afterwards. OnConfirmed stays public with the same signature, so a direct call still records an answer for the current tool.

The class name does not change. ConfigDb has a member called AuditToolConfirm with the value 0, and since I touch neither that name nor any stored value, nothing there is affected. One thing to confirm is the thread that delivers drawer changes: HardCancel now runs there too. The overlay is probably pushed from that same path already, so I expect no new restriction, but it deserves a check with real hardware events.

A test should pin down the interrupted round first: three tools, two answers, a second opening, three answers, and exactly one callback with three events. Another should open a second drawer while an overlay is up and verify that the first overlay is cancelled and that its button records nothing. The same belongs in a case where the second drawer has no matching tools, with null as the only thing reported. Finally, an uninterrupted round of three tools should still show them in order and deliver three events together, and pressing an already answered overlay again should leave the next tool unanswered.

@@ -2,10 +2,11 @@
  * Runs an audit in which the user confirms or declines each tool in an opened drawer, one tool at
  * a time. Opening a drawer loads that drawer's tools that match the audit's tool type into a
  * queue. ShowLocatorWindow takes the next tool and shows it in a locator overlay with Confirm and
- * Exception buttons. Each press reaches OnConfirmed, which logs an event, closes the overlay, and
- * either shows the next tool or hands all collected events to the callback. mDrawer, mCurrentTool
- * and mRoiQueue carry state between these calls, so OnConfirmed only works after ShowLocatorWindow
- * has set the current tool.
+ * Exception buttons. A press on the overlay currently shown reaches OnConfirmed, which logs an
+ * event, closes the overlay, and either shows the next tool or hands all collected events to the
+ * callback. Opening a drawer always starts a new round: an overlay and answers left over from an
+ * unfinished one are dropped first. mDrawer, mCurrentTool and mRoiQueue carry state between these
+ * calls, so OnConfirmed only works after ShowLocatorWindow has set the current tool.
  */
 namespace ToolControlDevice.Hardware.Toolbox
 {
@@ -84,6 +85,10 @@
 
             if (drawerData.IsOpen)
             {
+                // The previous round may have been left before its last tool was answered. This
+                // comes first, so the old overlay is never current under the new drawer number.
+                DiscardUnfinishedRound();
+
                 mDrawer = drawerData.DrawerNumber;
                 // For an ALL audit the list is empty, so the audit ends at once.
                 mRoiQueue = new Queue<Tuple<int, WcfRoi>>(GetToolsToConfirm(drawerData.DrawerNumber,audit));
@@ -93,6 +98,47 @@
                 else
                     mCallback(null);
             }
+        }
+
+        /// <summary>
+        /// Drops what an unfinished round left behind: the overlay still on screen and the answers
+        /// collected so far. The opened drawer is asked about from its first tool, so keeping the
+        /// earlier answers would report some tools twice.
+        /// </summary>
+        private void DiscardUnfinishedRound()
+        {
+            CloseCurrentLocator();
+            mEventLogs = new List<WcfEventLog>();
+        }
+
+        /// <summary>
+        /// Closes the overlay currently shown, if there is one. The field is reset first, so a
+        /// press that arrives while the overlay is closing no longer counts.
+        /// </summary>
+        private void CloseCurrentLocator()
+        {
+            if (mToolLocator == null)
+                return;
+
+            var closing = mToolLocator;
+            mToolLocator = null;
+            closing.HardCancel();
+        }
+
+        /// <summary>
+        /// Takes a button press and passes it on only when it comes from the overlay currently
+        /// shown.
+        /// </summary>
+        /// <param name="source">The overlay that the pressed button belongs to</param>
+        /// <param name="confirmed">True for Confirm, false for Exception</param>
+        private void OnButtonPressed(ToolLocatorVM source, bool confirmed)
+        {
+            // A press on an overlay that was already answered or dropped would otherwise be
+            // recorded for whichever tool is current now.
+            if (!ReferenceEquals(source, mToolLocator))
+                return;
+
+            OnConfirmed(new ConfirmationData() { Confirmed = confirmed, Drawer = mDrawer });
         }
 
         /// <summary>
@@ -132,13 +178,16 @@
                 moreInfo.Append(mCurrentTool.StatusDescriptionString);
             }
 
-            // Both buttons pass mDrawer; Confirm sends true and Exception sends false.
-            functions.Add(new GenericUserCommandVM(ToolControlSystem.LocalizedText.GUIStrings.Confirm, ToolControlSystem.LocalizedText.GUIStrings.Confirm, (Brush)Application.Current.FindResource("StdOkayBrush"), () => OnConfirmed(new ConfirmationData() { Confirmed = true, Drawer = mDrawer }), mMediator, ToolControlSystem.Enums.ConditionLocations.AUDIT_TOOL_CONFIRM_CAPTION));
-            functions.Add(new GenericUserCommandVM(ToolControlSystem.LocalizedText.GUIStrings.Exception, ToolControlSystem.LocalizedText.GUIStrings.Exception, (Brush)Application.Current.FindResource("StdAlertBrush"), () => OnConfirmed(new ConfirmationData() { Confirmed = false, Drawer = mDrawer }), mMediator, ToolControlSystem.Enums.ConditionLocations.AUDIT_TOOL_CONFIRM_CAPTION));
+            // Each button is bound to the overlay it sits on. That overlay is only built below, so
+            // the buttons capture the variable and read it when they are pressed.
+            ToolLocatorVM locator = null;
+            // Confirm sends true and Exception sends false.
+            functions.Add(new GenericUserCommandVM(ToolControlSystem.LocalizedText.GUIStrings.Confirm, ToolControlSystem.LocalizedText.GUIStrings.Confirm, (Brush)Application.Current.FindResource("StdOkayBrush"), () => OnButtonPressed(locator, true), mMediator, ToolControlSystem.Enums.ConditionLocations.AUDIT_TOOL_CONFIRM_CAPTION));
+            functions.Add(new GenericUserCommandVM(ToolControlSystem.LocalizedText.GUIStrings.Exception, ToolControlSystem.LocalizedText.GUIStrings.Exception, (Brush)Application.Current.FindResource("StdAlertBrush"), () => OnButtonPressed(locator, false), mMediator, ToolControlSystem.Enums.ConditionLocations.AUDIT_TOOL_CONFIRM_CAPTION));
 
 
             // The audit's instructions and the tool's details are shown as the message details.
-            mToolLocator = new ToolLocatorVM(
+            mToolLocator = locator = new ToolLocatorVM(
             mMediator,
             rois,
             mDrawer,
@@ -200,8 +249,7 @@
 
             // The current overlay is closed before the next one is pushed, so only one locator is
             // open at a time.
-            mToolLocator.HardCancel();
-            mToolLocator = null;
+            CloseCurrentLocator();
             // For example, with three queued tools, two presses show the next tool and the third
             // press ends the audit.
             if (mRoiQueue.Count > 0)
@@ -210,11 +258,13 @@
             }
             else
             {
+                // A new list is made instead of clearing the old one, so the list handed to the
+                // callback is not emptied afterwards. It is in place before the callback runs, so
+                // reported events cannot stay behind if the callback fails.
+                List<WcfEventLog> finishedEvents = mEventLogs;
+                mEventLogs = new List<WcfEventLog>();
                 // The callback receives every event from this drawer at once.
-                mCallback(mEventLogs);
-                // A new list is made instead of clearing the old one, so the list handed to the
-                // callback is not emptied afterwards.
-                mEventLogs = new List<WcfEventLog>();
+                mCallback(finishedEvents);
             }
         }
     }
